The rule deciding whether a compressor can be saved is hard to read: the same flag is switched off in block after block, and the control type panel is tested twice. Make the rule short, with each condition stated once, and keep the same outcome.

UpdateCanSave starts a local from CoreViewModel.IsValid and then runs seven separate if blocks, each of which can only set that local to false. Nothing ever sets it back to true, so the whole sequence is a plain conjunction spread over many lines. The length hides a real redundancy: ControlTypeViewModel.IsValid is tested once after the specs panel and again after the settings panel, and the second test has no bearing on the answer. The local is also called viewModel although it holds a bool, which makes the rule harder to follow.

I want to write the rule as one boolean expression assigned straight to CanSave: six panels valid and IsExistingCompressorKey false. Dropping only the repeated block would remove the redundancy but leave the repetition that let it go unnoticed. Looping over the panels would need a type they all share, and I would have to check that one exists; for six fixed names an expression is simpler anyway.

With all six panels valid and IsExistingCompressorKey true, the present code starts at true, passes every panel block and is set to false by the last one; the new expression reaches its final term and is also false. With only the control type panel invalid and no existing key, the present code assigns false twice, while the expression gives false at that panel. All panels valid and no existing key gives true in both.

One difference is that evaluation now stops at the first false term, whereas today every IsValid is read on each call. That matters only if a getter does work beyond reporting its state, which is probably not the case but is worth checking in the panels. The method stays public, still stores into CanSave and still returns it. A test should pin down the all-valid case, each panel invalid on its own, and the existing-key case.

@@ -180,37 +180,9 @@
         /// </summary>
         public bool UpdateCanSave()
         {
-            var viewModel = CoreViewModel.IsValid;
-            if (!PowerViewModel.IsValid)
-            {
-                viewModel = false;
-            }
-            if (!SpecsViewModel.IsValid)
-            {
-                viewModel = false;
-            }
-            if (!ControlTypeViewModel.IsValid)
-            {
-                viewModel = false;
-            }
-            if (!MeasurementViewModel.IsValid)
-            {
-                viewModel = false;
-            }
-            if (!SettingsViewModel.IsValid)
-            {
-                viewModel = false;
-            }
-            if (!ControlTypeViewModel.IsValid)
-            {
-                viewModel = false;
-            }
-            if (IsExistingCompressorKey)
-            {
-                viewModel = false;
-            }
-
-            CanSave = viewModel;
+            CanSave = CoreViewModel.IsValid && PowerViewModel.IsValid && SpecsViewModel.IsValid
+                && ControlTypeViewModel.IsValid && MeasurementViewModel.IsValid && SettingsViewModel.IsValid
+                && !IsExistingCompressorKey;
 
             return CanSave;
 
